The known-user test packs three behaviours into one method: a plain login, a refused wrong password, and a refusal that must not be resent. The refusal case also quietly reuses the first client's state. So a failure points at the wrong thing, and several outcomes go unchecked. Nobody checks that a refused password leaves the existing sign-in alone, or that a refused client stays on Loading. Nobody checks that the master lists a name only once. The property tests never check that a second set overwrites the first, or that another user's properties stay out of the answers.

Today `AKnownUserLogsInAndAWrongPasswordIsRefused` does three jobs in a row. It registers the user through `DatabaseService.Register`, starts a master and a client, and waits for "MainMenu". Then it sends a login with the password "not " + user and expects `LoginError.InvalidCredentials`. Last, it calls `World.StartMaster()` a second time and replaces the login handler with one that always refuses. It starts the client again and expects exactly one login request. If the first part fails, the other two never run. If the last part fails, the method name says nothing about a resend.

The header comment already lists these as separate cases: a known user who logs in, a wrong password that is refused, and a refusal that is not resent. I want the tests to match that list, one fact per behaviour. Each fact does its own setup, so none depends on what an earlier step left behind. That means renaming the existing method to `AKnownUserLogsIn` and closing it after the first sign-in. The wrong-password case and the resend case each open as a new fact with their own user and their own database registration.

The split is also a chance to check more. After the known user reaches "MainMenu", the current test only checks that `BaseServer.players` contains the name. The new-user test checks `ItemsDb.logueado`, `ItemsDb.username` and the player list. The known-user path should land in the same state, so it gets the same checks. Plain containment also hides a duplicate entry. A login path that adds the player twice, for example once on connect and once on login, would still pass `Assert.Contains`. `Assert.Single` with the same predicate is strictly stronger. I use it in the known-user fact and also in place of `Assert.Contains` at the end of the new-user fact. Anything that passes `Single` passes `Contains`, so no check becomes looser.

The wrong-password fact keeps everything it checks today. The client reaches "MainMenu", the name is in the player list, and the refused login reports `InvalidCredentials`. What it never asks is what the refusal does to the session already running. A client that signs out or drops back to Loading after one bad password is a real bug for a player who mistypes. So after the refusal I let the world settle and then check three things: the scene is still "MainMenu", `ItemsDb.username` is still the user, and the master still lists the name exactly once. The last one also catches a refused attempt that adds a second entry or removes the existing one.

The resend fact has to register the user in the database first, as the known-user path does. The comment there says registering first makes the client log in rather than register. Without it, the client would probably send a registration and never reach the replaced login handler, so `logins` would stay at zero for the wrong reason. The fact then starts a master, and the existing comment "A refused sign-in is not sent again and again." moves along with its `World.StartMaster()` line. It installs the refusing handler, starts the client, settles, and expects `logins` to be 1, as today.

The resend check counts messages and nothing more. It does not say where the client ends up. A refused sign-in should not bring the player to the menu. Since `StartClient` probably begins at the Loading scene, as `World.Start("Loading")` does in the no-master test, the scene should still be "Loading" after settling. I add that check. Here is an example. With the refusing handler installed, the client gets one response with `success = false`. Today the test sees `logins == 1` and stops. With the new check it also needs `SceneManager.loadedScene == "Loading"`. A client that moved on to "MainMenu" despite the refusal would fail there.

I could have put the scene check into the old combined method, but there the client had already been on "MainMenu" from the first part. A fresh fact starts from a clean client, so "Loading" means the refusal kept it there, not that nothing moved.

The property test shows two requests in flight at once and the default for a missing key. It never sets the same key twice. If the master ignored a second set, or a stale reply won, it would not notice. A new fact sets "wins" to 4 and waits for 4. Then it sets "wins" to 7 and waits for 7, and reads "wins" back, waits for an answer and asserts 7. Under correct behaviour the read gives 7. A store that keeps only the first value would give 4 and `Assert.Equal` would fail.

The current test is named `PerUserPropertiesAreAnsweredByTheMaster`, yet only one user ever appears. The title "champ" is written for the signed-in user and read back by that user. A master that looked properties up by key alone would pass. In a second new fact, another user is registered through `DatabaseService.Register` and given the title "rookie" through `DatabaseService.SetStringProperty`, the same call the existing test uses. The signed-in user, who has no title, then asks for "title" with the default "none". The correct answer is "none". A master that mixed users up would answer "rookie".

For that read I wait until `title != null` and then assert "none". I do not wait on `title == "none"`. That way a wrong answer fails at once with both values in the message. It does not run until the wait gives up.

I stick to calls the file already makes, in the same shapes. These are `World.Menu`, `World.NewUser`, `DatabaseTests.Call<string>` around `Register` and `SetStringProperty`, and the `DatabaseClientAddon` getters and setters with their callbacks. Nothing new needs importing. `Assert.Single` with a predicate comes from xunit, which the file already uses.

The header comment has to follow. It now says the refused password keeps the sign-in, that a refusal leaves the client on Loading, and that the property tests cover overwrites and users kept apart. Each existing check survives in one of the new facts: the containment check before the bad password, the `InvalidCredentials` comparison, and `logins == 1`. The property test and the no-master test stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests signing in from the Loading scene against a master in this process. The tests cover a new
- * user who is registered, a known user who logs in, a wrong password that is refused, and a
- * refusal that is not resent. One test starts with no master and checks the client reaches the
- * menu once a master appears. The last checks that property requests on DatabaseClientAddon each
- * get their own reply.
+ * user who is registered, a known user who logs in, a wrong password that is refused without
+ * undoing the sign-in already made, and a refusal that is not resent and leaves the client on
+ * Loading. One test starts with no master and checks the client reaches the menu once a master
+ * appears. The last tests check that property requests on DatabaseClientAddon each get their own
+ * reply, that a later set overwrites an earlier one, and that one user's properties never answer
+ * another user.
  */
 using MasterServerKit;
 using UnityEngine;
@@ -25,15 +27,29 @@
         Assert.True(ItemsDb.logueado);
         Assert.Equal(user, ItemsDb.username);
         Assert.Equal(user, Object.FindObjectOfType<ClientAPI>().masterServerClient.username);
-        // The master's player list holds the signed-in name.
-        Assert.Contains(BaseServer.players, player => player.name == user);
+        // The master's player list holds the signed-in name exactly once.
+        Assert.Single(BaseServer.players, player => player.name == user);
     }
 
     [Fact]
-    public void AKnownUserLogsInAndAWrongPasswordIsRefused()
+    public void AKnownUserLogsIn()
     {
         string user = World.NewUser();
         // Registering in the database first makes the client log in rather than register.
+        DatabaseTests.Call<string>((ok, error) => DatabaseService.Register(user, user, user, ok, e => error(e.ToString())));
+        World.StartMaster();
+        World.StartClient(user);
+        World.Until(() => SceneManager.loadedScene == "MainMenu");
+
+        Assert.True(ItemsDb.logueado);
+        Assert.Equal(user, ItemsDb.username);
+        Assert.Single(BaseServer.players, player => player.name == user);
+    }
+
+    [Fact]
+    public void AWrongPasswordIsRefusedAndKeepsTheSignIn()
+    {
+        string user = World.NewUser();
         DatabaseTests.Call<string>((ok, error) => DatabaseService.Register(user, user, user, ok, e => error(e.ToString())));
         World.StartMaster();
         World.StartClient(user);
@@ -44,6 +60,19 @@
         Object.FindObjectOfType<ClientAPI>().Login(user, "not " + user, () => { }, error => refused = error);
         World.Until(() => refused != null);
         Assert.Equal(LoginError.InvalidCredentials, refused);
+
+        // The refusal leaves the earlier sign-in in place.
+        World.Settle();
+        Assert.Equal("MainMenu", SceneManager.loadedScene);
+        Assert.Equal(user, ItemsDb.username);
+        Assert.Single(BaseServer.players, player => player.name == user);
+    }
+
+    [Fact]
+    public void ARefusedSignInIsNotResentAndLeavesTheClientOnLoading()
+    {
+        string user = World.NewUser();
+        DatabaseTests.Call<string>((ok, error) => DatabaseService.Register(user, user, user, ok, e => error(e.ToString())));
 
         // A refused sign-in is not sent again and again.
         World.StartMaster();
@@ -56,6 +85,8 @@
         World.StartClient(user);
         World.Settle();
         Assert.Equal(1, logins);
+        // A refused client does not move on to the menu.
+        Assert.Equal("Loading", SceneManager.loadedScene);
     }
 
     [Fact]
@@ -107,4 +138,39 @@
         database.GetStringProperty("title", "none", value => title = value);
         World.Until(() => title == "champ");
     }
+
+    [Fact]
+    public void ALaterSetOverwritesTheStoredValue()
+    {
+        World.Menu();
+        DatabaseClientAddon database = Object.FindObjectOfType<DatabaseClientAddon>();
+
+        int? answer = null;
+        database.SetIntProperty("wins", 4, -1, value => answer = value);
+        World.Until(() => answer == 4);
+        answer = null;
+        database.SetIntProperty("wins", 7, -1, value => answer = value);
+        World.Until(() => answer == 7);
+        answer = null;
+        // The read returns the second value, not the first.
+        database.GetIntProperty("wins", -1, value => answer = value);
+        World.Until(() => answer != null);
+        Assert.Equal(7, answer);
+    }
+
+    [Fact]
+    public void OneUsersPropertiesDoNotAnswerAnother()
+    {
+        World.Menu();
+        DatabaseClientAddon database = Object.FindObjectOfType<DatabaseClientAddon>();
+        string other = World.NewUser();
+        DatabaseTests.Call<string>((ok, error) => DatabaseService.Register(other, other, other, ok, e => error(e.ToString())));
+        DatabaseTests.Call<string>((ok, error) => DatabaseService.SetStringProperty(other, "title", "rookie", ok, error));
+
+        // The signed-in user has no title, so the default comes back rather than the other's.
+        string title = null;
+        database.GetStringProperty("title", "none", value => title = value);
+        World.Until(() => title != null);
+        Assert.Equal("none", title);
+    }
 }
